Remote model playback copes badly with breaks in a sender's timeline. After a long pause the picture sits on the first new snapshot for seconds while the playback clock crawls across the gap. If a sender's timestamps start over, everything it sends is dropped until they pass the old position. Catch-up speed also compounds per frame without limit, so it depends on the viewer's frame rate. Playback should settle at the configured distance at the same pace on any machine, stay within sensible speeds, skip ahead when hopelessly late, and resume promptly after a sender restarts.

The playback clock should sit about `targetBufferDistance` behind the newest snapshot. Today `Update` adds `Time.deltaTime * catchupMultiplier` to `currentTimestamp`, then compares the distance to the newest snapshot with the target. If the clock is too far behind, the multiplier is multiplied by 1.01, otherwise it is divided by 1.01, and it goes back to 1 when the direction flips. The only information used is the sign of the error, never its size.

That makes the correction a function of frame count. A viewer at 30 frames per second who is behind for one second reaches 1.01 to the power of 30, about 1.35. At 144 frames per second the same second gives about 4.19. The two viewers see the same sender recover at very different speeds, and nothing stops the number from growing in either case. In the other direction it shrinks toward zero just as freely.

A pause shows the worst result. Take a target of 0.05, a viewer at 60 frames per second, a last snapshot at 20.00 and the next one at 30.00. While nothing arrives, the clock runs past 20.00 with a shrinking multiplier and ends no further than about 21.7. When 30.00 arrives, the clock is still more than eight seconds short of it. The loop picks the first snapshot at or after the clock, so it picks 30.00 on every frame until the clock gets there. With one percent growth per frame that takes about three seconds, during which newer snapshots pile up unseen.

The opposite break is a sender whose timestamps start over. `ReceivedData` returns early for any timestamp at or before `newestAccessedTimestamp`. If playback last selected 300.00 and the sender begins again at 2.00, every snapshot is dropped until its clock passes 300.00, which is almost five minutes. Whether a buffer outlives such a restart depends on its owner. `ModelDataTimeInterpolate` keeps one buffer in a field, so it probably can.

I treat these as one problem, namely that the clock cannot follow the sender's timeline when that timeline does something other than advance evenly. The steering moves into its own method, `advanceClock`, which computes one signed value, `lagError`: newest timestamp minus clock minus target. Three behaviours follow from it: proportional speed, a jump when the error is too large, and a stop at the newest snapshot.

For the speed I use one plus the error times a gain of 2, bounded to the range 0.5 to 2. Being 0.10 seconds too far behind gives a rate of 1.2, and 0.10 too close gives 0.8, whatever the frame rate. The simplest alternative would be to keep the multiplier and clamp it, but that leaves the dependence on frame count. Scaling the one percent step by frame time would fix that part, yet it would still swing at full strength around the target, because it never knows how small the error is. A proportional rate eases off by itself, and it needs neither a remembered direction nor a remembered multiplier.

The lower bound is more than cosmetic. If the target goes from small to nearly a second, the error is close to minus one, and the unbounded formula would give a negative rate. The clock would then run backward over snapshots that have already been discarded. With a floor of 0.5 it always moves forward, just slowly, until the wider distance has built up.

For the jump I use an error above 1.25 seconds. Targets lie between 0.01 and 0.99 seconds, so a change of target alone shifts the error by at most 0.98 and is still played out smoothly, with some slack for the unevenness of arrivals. In the pause example the error is 30.00 minus 20.00 minus 0.05, or 9.95, so the clock goes straight to 29.95 and selects 30.00. It reaches that snapshot a few frames later and carries on with the next. The cost is that a viewer who stalls for a long time skips the backlog instead of seeing it at high speed, which suits live motion better.

Gaps below that threshold still take a moment to cross. A pause of one second leaves an error of 0.95, which plays at the top rate of 2, so the wait is roughly half a second at most. I could lower the threshold to shorten this, but then moving the target from its maximum to its minimum would cause a visible skip, and I prefer the brief hold.

The clock is also limited to the newest timestamp. Running ahead of the data buys nothing, because there is nothing to show there. Stopping has a useful consequence: the loop in `Update` always finds a snapshot at or after the clock. The fallback to the newest snapshot and the step that rescues the chosen one from the removal list therefore lose their purpose, since the loop breaks before adding the chosen one. A starved buffer still shows its last snapshot, now because the clock rests exactly on it.

For a restarted sender I check, before the two rejection rules, whether a snapshot is more than five seconds older than `newestAccessedTimestamp`. Ordinary reordering should stay far below that. When it applies, the held snapshots are cleared and the clock and both remembered timestamps go back to -1, so the usual start condition takes over. With the target at 0.05, snapshots at 2.00, 2.02 and 2.04 wait, and 2.06 starts the clock at 2.00. Until then `Update` returns early and `activeData` keeps the last pose, so the model does not vanish.

A wrong guess here has to be harmless. Suppose a single stray snapshot from ten seconds ago arrives in the middle of normal playback. It clears the buffer and becomes its only entry. The next regular snapshot makes the span large enough to start, and the first `advanceClock` sees an error of about ten seconds and jumps back to the live position. The stray is never selected. A snapshot at 296.00 or exactly 295.00 against a position of 300.00 is still dropped as late, so a sender that restarts within five seconds waits no longer than that.

Nothing changes in how the buffer is called: `ReceivedData`, `Update` and `GetActiveData` keep their signatures, and the per-sender target keeps its meaning. `MessageHandler_SoundEffects` reads the same target, probably to line sounds up with the motion, so a clock that settles on that distance helps there too. `VNetDynamicBufferDirection` has no further use in this class. I leave the type alone, as whether anything else needs it still has to be checked.

Tests should pin down the boundaries. An error of 0.10 should advance the clock by 1.2 times the frame time at any frame length within the buffered span, and a large negative error should still move it forward at half speed. A ten-second gap should put the clock at the target distance in a single `Update`, and a starved buffer should keep returning its newest snapshot. For restarts, I want one case just inside five seconds that is dropped, one beyond it that starts over, and the lone stray that never becomes active. The gain and bounds are judgement calls that should also be watched with a real sender.

@@ -2,10 +2,13 @@
  * Jitter buffer that holds timestamped snapshots from one sender and plays them back with a lag.
  * ReceivedData adds each new snapshot to a sorted list, and playback starts at the oldest
  * timestamp once the list spans more than the target distance. Each Update advances a playback
- * clock by frame time scaled by a catch-up multiplier. It drops snapshots already passed, makes
- * the first one at or after the clock the active data, and adjusts the multiplier so the clock
- * stays about the target distance behind the newest snapshot. Target distances are kept per sender
- * ID in one static table shared by all buffers.
+ * clock by frame time, scaled by a rate that depends on how far the clock is from the target
+ * distance behind the newest snapshot. The clock never runs past the newest snapshot, and it jumps
+ * to the target distance when it is too far behind to catch up by playing faster. Each Update then
+ * drops snapshots already passed and makes the first one at or after the clock the active data.
+ * A snapshot much older than the playback position means the sender started a new timeline, and
+ * playback starts over with it. Target distances are kept per sender ID in one static table shared
+ * by all buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,11 @@
 	/// </summary>
 	private static readonly Dictionary<ulong, float> targetBufferDistances = new Dictionary<ulong, float>();
 
-    private VNetDynamicBufferDirection lastDirection = VNetDynamicBufferDirection.Down;
 	private ulong dataOwner = 0;
 	private float targetBufferDistance = VNet.BUFFER_DEFAULT_SECONDS;
 	private float lastReceivedTimestamp = -1;
 	private float currentTimestamp = -1;
 	private float newestAccessedTimestamp = -1;
-	private float catchupMultiplier = 1;
 	private long frameCounter = 0;
 	private List<BufferableTimestampedData> allReceivedData = new List<BufferableTimestampedData>();
 	private List<BufferableTimestampedData> oldDataToRemove = new List<BufferableTimestampedData>();
@@ -44,6 +45,18 @@
 		if(dataOwner == 0 && data != null)
 		{
 			dataOwner = data.SteamID;
+		}
+
+		// Reordering on the network should stay far below this limit. A snapshot that is seconds
+		// behind the playback position comes from a sender whose clock started over, so everything
+		// held from the previous timeline is dropped and playback waits for a full buffer again.
+		// The active data stays in place until then.
+		if (data.Timestamp < newestAccessedTimestamp - Config.TimelineRestartSeconds)
+		{
+			allReceivedData.Clear();
+			currentTimestamp = -1;
+			newestAccessedTimestamp = -1;
+			lastReceivedTimestamp = -1;
 		}
 
 		if (VNetDynamicTimeBuffer.Config.RejectIfOldData && data.Timestamp <= lastReceivedTimestamp)
@@ -92,13 +105,44 @@
 			}
 		}
 
-		// Playback starts only once. Example with a target of 0.05: snapshots at 1.00, 1.02 and
-		// 1.04 span 0.04, so it waits; when 1.06 arrives the span is 0.06 and the clock starts at
-		// 1.00.
+		// Playback starts once per sender timeline. Example with a target of 0.05: snapshots at
+		// 1.00, 1.02 and 1.04 span 0.04, so it waits; when 1.06 arrives the span is 0.06 and the
+		// clock starts at 1.00.
 		if (((maxTimestamp - minTimestamp) > localTargetBufferDistance) && currentTimestamp < 0)
 		{
 			currentTimestamp = minTimestamp;
         }
+	}
+
+	/// <summary>
+	/// Moves the playback clock by one frame and steers it toward the target distance behind the
+	/// newest snapshot. Only valid while playback is running.
+	/// </summary>
+	private void advanceClock(float deltaTime)
+	{
+		float newestTimestamp = allReceivedData[allReceivedData.Count - 1].Timestamp;
+
+		// Positive when the clock is too far behind, negative when it is too close to the newest
+		// snapshot.
+		float lagError = newestTimestamp - currentTimestamp - targetBufferDistance;
+
+		// After a long pause there is nothing to play between the last snapshot and the new ones,
+		// so the clock skips the gap instead of crossing it.
+		if (lagError > Config.ResyncLagErrorSeconds)
+		{
+			currentTimestamp = newestTimestamp - targetBufferDistance;
+			return;
+		}
+
+		// The rate depends on the size of the error and not on the number of frames. Example:
+		// 0.10 too far behind plays at 1.2, 0.10 too close plays at 0.8.
+		float playbackRate = MathExtensions.ClampBetween(
+			1.0f + lagError * Config.RateGainPerSecond,
+			Config.MinPlaybackRate,
+			Config.MaxPlaybackRate);
+
+		// Without new snapshots the clock waits at the newest one.
+		currentTimestamp = Mathf.Min(currentTimestamp + deltaTime * playbackRate, newestTimestamp);
 	}
 
 	public void Update()
@@ -117,7 +161,7 @@
         }
 
 
-		currentTimestamp += Time.deltaTime * catchupMultiplier;
+		advanceClock(Time.deltaTime);
 
 		BufferableTimestampedData closestData = null;
 		oldDataToRemove.Clear();
@@ -132,19 +176,11 @@
 			}
 			oldDataToRemove.Add(data);
 		}
+
+		// The clock never passes the newest snapshot, so the loop always finds one and the list is
+		// never empty while the clock is running.
 		BufferableTimestampedData mostRecentData = allReceivedData[allReceivedData.Count - 1];
-
-        // When the clock has passed every snapshot, the newest one is held.
-        if (closestData == null)
-		{
-			closestData = mostRecentData;
-		}
-		var distanceFromHeadSeconds = mostRecentData.Timestamp - currentTimestamp;
 		var distanceFromHeadCounter = mostRecentData.Counter - closestData.Counter;
-
-        // Keeps the chosen snapshot even when the clock has passed all snapshots, so the list
-        // never becomes empty once playback has started.
-        oldDataToRemove.Remove(closestData);
 
 		foreach (BufferableTimestampedData oldData in oldDataToRemove)
 		{
@@ -156,29 +192,8 @@
 		Config.DebugHeadPosition = distanceFromHeadCounter;
 
 
-        // Each frame the clock is behind by more than the target, the multiplier grows by 1%;
-        // otherwise it shrinks by 1%. It resets to 1 when the direction changes. Ten frames in a
-        // row behind give about 1.105.
-        if (distanceFromHeadSeconds > targetBufferDistance)
-		{
-			if(this.lastDirection == VNetDynamicBufferDirection.Down)
-			{
-				this.catchupMultiplier = 1.0f;
-			}
-			catchupMultiplier *= 1.01f;
-            this.lastDirection = VNetDynamicBufferDirection.Up;
-		}
-		else
-		{
-            if (this.lastDirection == VNetDynamicBufferDirection.Up)
-            {
-                this.catchupMultiplier = 1.0f;
-            }
-            catchupMultiplier /= 1.01f;
-            this.lastDirection = VNetDynamicBufferDirection.Down;
-        }
-
-		// From now on ReceivedData rejects anything not newer than this snapshot.
+		// From now on ReceivedData drops anything not newer than this snapshot, unless it is old
+		// enough to mean a new sender timeline.
 		this.newestAccessedTimestamp = closestData.Timestamp;
         if(Config.ApplyLastReceivedRawData)
 		{
@@ -231,11 +246,27 @@
 	}
 
 	/// <summary>
-	/// Private switches for the buffer. With RejectIfOldData off, out-of-order snapshots are still
-	/// inserted in sorted position as long as they are newer than the playback position.
+	/// Private switches and tuning values for the buffer. With RejectIfOldData off, out-of-order
+	/// snapshots are still inserted in sorted position as long as they are newer than the playback
+	/// position.
 	/// </summary>
 	private static class Config
 	{
+		// Change of the playback rate per second of lag error.
+		public const float RateGainPerSecond = 2.0f;
+
+		// The lower bound keeps the clock moving forward when the target grows a lot; the upper
+		// bound limits how fast a backlog is played.
+		public const float MinPlaybackRate = 0.5f;
+		public const float MaxPlaybackRate = 2.0f;
+
+		// Targets lie between 0.01 and 0.99 seconds, so a change of target alone stays below this
+		// and is played out smoothly. Larger errors come from pauses and stalls.
+		public const float ResyncLagErrorSeconds = 1.25f;
+
+		// A snapshot further than this behind the playback position starts a new timeline.
+		public const float TimelineRestartSeconds = 5.0f;
+
 		public static bool RejectIfOldData = false;
 		public static bool ApplyLastReceivedRawData = false;
 		public static int DebugTotalBufferSize = 0;
